Loading a group from a document that holds fewer entries than the group has slots leaves the remaining slots with whatever they held before. A group that is loaded twice can therefore mix two documents, and exporting it writes the mixture out as if it were real. One unreadable entry has the same effect on every slot after it.

After a load, each slot should hold its own entry, or the defaults of a new slot if that entry is missing or unreadable. Later readable entries should still load. Loading null should still change nothing, loading should still not throw, and slot objects callers already hold must stay in use. Loading and comparison should take the slot count from the group itself.

SetXml walks indexes 0 to 15 and hands data.GroupGroup[i] to the slot at the same index. One try surrounds the whole loop and its catch is empty. The first exception therefore ends the load, and nothing tells the caller how far it got. The comment in the method says as much: with 5 entries, slots 0 to 4 are updated and slots 5 to 15 keep their old values.

On a newly created group this is harmless, because the old values are the defaults. It goes wrong when the same object is loaded again. ParametersType keeps its GroupType objects in an array built up front and exposes them as a list, so loading into an existing group is probably the normal path and not a rare one. The result is a group that matches neither document, and GetXml writes every slot without any sign that some of them are left over.

Take a group that has been filled from 16 entries, A0 to A15, and is then loaded from a document with five, B0 to B4. Under the present lines it ends up as B0 to B4 followed by A5 to A15. Under the new lines it ends up as B0 to B4 followed by eleven slots with default contents. That is also what a brand new group gives for the same document, so the outcome no longer depends on what was loaded earlier.

The second case is an entry that exists but makes its slot throw. Say the document has 16 entries and the one at index 2 is bad. Today slots 0 and 1 are updated, slot 2 is possibly half written, and slots 3 to 15 keep their old contents even though their entries are fine. With the new lines slot 2 goes back to defaults and slots 3 to 15 get their own entries. This follows from giving each slot its own try, and it is a difference a caller can notice, so the task has to state it.

I consider keeping the single try and only remembering the index where it stopped, then clearing everything from there on. That handles the short document, but for a bad entry in the middle it would throw away good entries that follow it. Handling slots one at a time gives one rule for both cases: an entry either lands in its slot or the slot is reset. A short document then raises one exception per missing entry instead of one in total. With at most 16 slots I accept that cost.

Asking the schema collection for its length up front would avoid those exceptions, but it would not cover unreadable entries, so the catch would still be needed. Nothing in the present lines uses a length on that collection either, only the indexer and Add. The existing comment states that the index past the end throws, and I build on that same behaviour.

For the reset there are two options. I could put a new GroupGroupType in the array, or I could push default contents into the slot that is already there. Replacing the object is the most direct, but today SetXml always works on the existing slot objects, so anyone who has taken an entry through Group sees the loaded values in it. Swapping objects would silently detach such a reference. I keep the objects and have the slot read the XML of a fresh GroupGroupType, which uses only the GetXml and SetXml pair this class already relies on.

That choice assumes an entry's GetXml writes everything its SetXml reads. It is probably so, since saving and loading a group depend on the same thing, but it should be checked against GroupGroupType. I also build a new blank for each reset instead of sharing one, because a slot might hold on to parts of the XML object it is given, and two slots should never end up tied together that way.

Null needs its own thought. Today SetXml(null) runs into a null reference at the first index, the empty catch swallows it, and the group stays as it was. With a try per slot the same call would wipe all the slots, which nobody asks for. An explicit return at the top keeps the present result. A data object that exists but has no usable entries is different: it describes an empty group, so all slots go to defaults.

SetXml does not let exceptions out today, and callers may lean on that. The load step keeps its catch and reports failure through its return value, and the reset step also catches. If producing or reading the blank ever failed, the slot would stay in whatever state it was in, which is no worse than now. One limit remains: if an entry's own SetXml swallows its errors, which it probably does in part, a partly readable entry counts as loaded. What happens to single fields inside an entry stays that class's business.

The bound 16 is written out in both SetXml and Equals. As I am rewriting the first loop, I let it run to _group.Count and do the same in Equals. The array is then the one place that decides the size, and a comparison covers exactly the slots a load touches. The array has 16 elements, so Equals gives the same answers as before. The comment on the field has to follow, since it says both methods hard-code the number, and I add a remark at GetXml that reset slots are written too.

A test should load a full document and then one with five entries into the same group, and require it to equal a fresh group loaded from the five alone. It should also take a reference to a late slot before the second load and require that it is still the object in Group and equals a new GroupGroupType. An empty document should leave the group equal to a new one, and null should leave a filled group untouched. For the bad entry, a test needs something GroupGroupType really throws on, and should require that the slots after it carry their own entries.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed array of 16 GroupGroupType entries and no other state. GetXml writes the entries
- * to the RALRONIA schema type in slot order, and SetXml reads them back by index. Equals and
+ * to the RALRONIA schema type in slot order, and SetXml reads them back by index, resetting every
+ * slot that has no readable entry to the defaults of a new GroupGroupType. Equals and
  * GetHashCode cover all 16 entries.
  */
 using System;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Exactly 16 slots, all created up front. The array size is fixed, and SetXml and Equals
-		/// hard-code 16.
+		/// take their bounds from it. SetXml changes the contents of the slots but never replaces
+		/// the slot objects, so an entry taken through Group stays in use after a load.
 		/// </summary>
 		private IList<GroupGroupType> _group = new GroupGroupType[] {	new GroupGroupType(), 
 																			new GroupGroupType(),
@@ -41,6 +43,9 @@
 			get { return new ReadOnlyCollection<GroupGroupType>(_group); }
 		}
 		
+		/// <summary>
+		/// Writes every slot, including those that SetXml has reset to defaults.
+		/// </summary>
 		public virtual RALRONIA.ImportExportSchema.GroupType GetXml()
 		{	
 			RALRONIA.ImportExportSchema.GroupType GroupXML = new RALRONIA.ImportExportSchema.GroupType();
@@ -56,17 +61,23 @@
 			return GroupXML;
 		}
 
+		/// <summary>
+		/// Loads all slots from data. A slot whose entry is missing or unreadable goes back to the
+		/// defaults of a new slot, so it does not keep values from an earlier load. If data is null
+		/// the group is left as it is.
+		/// </summary>
 		public virtual void SetXml(RALRONIA.ImportExportSchema.GroupType data)
 		{
-			try
+			if (data == null)
+				return;
+
+			// Each slot is handled on its own, so with 5 entries in data, slots 0 to 4 are updated
+			// and slots 5 to 15 are reset. An unreadable entry does not stop the ones after it.
+			for (int i=0; i<_group.Count; i++)
 			{
-				// A single try surrounds the loop, so with 5 entries in data, slots 0 to 4 are
-				// updated, and slots 5 to 15 keep their old values once index 5 throws.
-				for (int i=0; i<16; i++)
-				{
-					_group[i].SetXml(data.GroupGroup[i]);
-				}
-			} catch(Exception){}
+				if (!LoadSlot(i, data))
+					ResetSlot(i);
+			}
 		
 		}// end SetXml
 
@@ -82,7 +93,7 @@
 
 			GroupType cls = (GroupType)obj;
 
-			for (int j=0; j<16; j++)
+			for (int j=0; j<_group.Count; j++)
 			{
 				if(!Group[j].Equals(cls.Group[j]))
 					return false;
@@ -109,5 +120,33 @@
 
 			return sum;
 		}
+
+		/// <summary>
+		/// Reads the entry at index into the slot at the same index. Returns false if data has no
+		/// such entry or if the entry cannot be read; the slot may then be partly changed.
+		/// </summary>
+		private bool LoadSlot(int index, RALRONIA.ImportExportSchema.GroupType data)
+		{
+			try
+			{
+				_group[index].SetXml(data.GroupGroup[index]);
+				return true;
+			} catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the slot the contents of a new GroupGroupType but keeps the slot object itself.
+		/// </summary>
+		private void ResetSlot(int index)
+		{
+			try
+			{
+				// A new blank for every call, so that no two slots can share parts of it.
+				_group[index].SetXml(new GroupGroupType().GetXml());
+			} catch(Exception){}
+		}
 	}
 }
